The chart data object holds the current chart and the two before it, but it leaves the history logic to every caller. Recording a new chart means shuffling the three properties by hand in the right order, and there is no way to reach a slot by how old it is. Any code that loops over the history has to repeat the three property names. The object should shift in a new chart by itself and give out the dropped chart, and it should allow reading and writing a slot by age. Bad ages should fail clearly, and the saved format must not change.

The class keeps three strings, `_contemporaryChart`, `_lastChart` and `_beforeLastChart`, plus a `_CurrentlyOpened` short. Each has a plain get/set property. The class implements `ISerializable`: `GetObjectData` writes the three strings under the keys "Contemporary", "Last" and "BeforeLast", and the protected constructor reads them back. The top comment already describes the three strings as a set that belongs together. The class itself, though, has no idea that they form an ordered history.

That ordering exists only in calling code. The chart manager shifts the history with three assignments: beforeLast takes last, last takes contemporary, and contemporary takes the new chart. The order of those assignments matters. If it is reversed, the same value ends up in every slot. The manager then shows each slot with its own call, using a hand-written label. Every new caller that wants this behaviour has to copy the same order and the same three names. The rule for how the history ages belongs with the data it acts on.

I want two additions. The first is a method that pushes a new chart in and moves the others one slot older. It returns the chart that falls off the end, so a caller can log or reuse it without reading `beforeLastChart` first. The second is an indexer keyed by age, where 0 is contemporary, 1 is last and 2 is before last. With it, code can loop over the history instead of naming each property. A public constant for the depth, 3, gives such loops their bound, and the range check uses the same value, so the two cannot drift apart.

I considered turning the three fields into an array. That would make the indexer trivial. But the fields are the stored shape of the object, the deserialization constructor assigns them by name, and the existing properties hand them out directly. Swapping the storage would touch every member for no gain. A `switch` over the age keeps the fields as they are and leaves `GetObjectData` and the protected constructor alone. Since the type uses `ISerializable`, neither the constant nor the methods add anything to what gets stored. Old saved workspaces deserialize the same way, and new ones are written with the same three keys.

The indexer needs a clear answer for a bad age. Falling through to the last slot would silently treat 7 or -1 as "before last". That hides bugs in loops that are off by one. I check with `age < 0 || age >= HistoryDepth` and throw `ArgumentOutOfRangeException`, naming the parameter, giving the value and stating the valid range. The `switch` then only sees 0, 1 or 2, so its `default` branch safely stands for 2. The check sits in a small private static helper, so the getter and setter share it instead of repeating the condition.

Some worked examples help pin this down. After `new CHARTS_DATA("")`, all three slots are "" and `this[0]`, `this[1]` and `this[2]` all return "". `PushChart("A")` returns "" and leaves contemporary "A", last "" and beforeLast "". Pushing "B", then "C", then "D" returns "", "" and "A" in turn, and the last push leaves contemporary "D", last "C" and beforeLast "B". Today the same results need the hand-written three-line shuffle for each chart. Under the new code, `this[3]` or `this[-1]` throws instead of returning anything, and `this[1] = "X"` sets `lastChart` to "X".

Edge cases are few. A null `newChart` is stored as given, which matches what the property setter does today. The chart manager later calls `Split` on the contemporary value, so passing null would fail there just as it would now. I add no null guard because that is a separate concern. The setter of the indexer gives no special meaning to `null` either. `_CurrentlyOpened` is left alone: pushing a chart does not reset or change it. Its meaning is probably tied to the chart manager, and guessing at it here would be wrong.

Nothing that callers use today changes. The constructor, the four properties, `GetObjectData` and the deserialization constructor keep their signatures and behaviour. The chart manager keeps compiling and working with its own three assignments. It could probably switch to `PushChart` later, but that belongs in that file, not this one. The deserialization call in the workspace menu casts to `CHARTS_DATA` and still gets the same three strings back.

Two comments need updating so they stay true. The header comment and the class summary talk about three strings and serialization only. I add a sentence to each saying that the strings form an ordered history with a push and an age indexer. I also note that these helpers add nothing to the stored data, so a later reader does not expect a new key in `GetObjectData`.

A test should check several things. A fresh instance built with "x" returns "x" at all three ages. Three pushes shift values exactly as in the example above, and each push returns the old beforeLast value. The indexer getter and setter match the named properties for ages 0, 1 and 2. Ages -1 and 3 throw `ArgumentOutOfRangeException`. A serialization round trip after some pushes gives back the same three strings and a `CurrentlyOpened` of zero, as before.

@@ -2,6 +2,8 @@
  * Holds three chart name strings plus a short counter and serializes only the three strings,
  * writing them under fixed keys in GetObjectData that the protected constructor reads back, so a
  * deserialized instance has the counter at zero.
+ * The three strings form a short history: PushChart moves each one a slot older, and the
+ * indexer reads or writes a slot by its age (0 = contemporary, 1 = last, 2 = before last).
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,10 +13,21 @@
     /// <summary>
     /// With ISerializable, formatters call GetObjectData and the protected constructor instead of
     /// copying fields directly.
+    /// The history helpers work on the same three fields and add nothing to the stored data.
     /// </summary>
     [Serializable]
     public class CHARTS_DATA : ISerializable
     {
+        #region PUBLIC CONSTANTS
+
+        /// <summary>
+        /// Number of charts kept in the history; valid ages for the indexer run from 0 to
+        /// HistoryDepth - 1.
+        /// </summary>
+        public const int HistoryDepth = 3;
+
+        #endregion PUBLIC CONSTANTS
+
         #region PRIVATE MEMBERS
 
         private string _contemporaryChart;
@@ -65,9 +78,50 @@
             set { _beforeLastChart = value; }
         }
 
+        /// <summary>
+        /// Reads or writes a history slot by age: 0 is contemporaryChart, 1 is lastChart and
+        /// 2 is beforeLastChart. Any other age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int age]
+        {
+            get
+            {
+                CheckAge(age);
+                switch (age)
+                {
+                    case 0: return _contemporaryChart;
+                    case 1: return _lastChart;
+                    default: return _beforeLastChart;
+                }
+            }
+            set
+            {
+                CheckAge(age);
+                switch (age)
+                {
+                    case 0: _contemporaryChart = value; break;
+                    case 1: _lastChart = value; break;
+                    default: _beforeLastChart = value; break;
+                }
+            }
+        }
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Records newChart as the contemporary chart and moves the older ones one slot back;
+        /// the previous beforeLastChart is dropped and returned.
+        /// </summary>
+        public string PushChart(string newChart)
+        {
+            string dropped = _beforeLastChart;
+            _beforeLastChart = _lastChart;
+            _lastChart = _contemporaryChart;
+            _contemporaryChart = newChart;
+            return dropped;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -93,5 +147,16 @@
         }
 
         #endregion DESERIALIZATION CONSTRUCTOR
+
+        #region PRIVATE METHODS
+
+        private static void CheckAge(int age)
+        {
+            if (age < 0 || age >= HistoryDepth)
+                throw new ArgumentOutOfRangeException("age", age,
+                    "Chart age must be between 0 and " + (HistoryDepth - 1) + ".");
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
